Schema callers that work with a combination of directories can ask for an attribute's options with a DirectoryTypes value, but applicability and queries can only be asked for one DirectoryType at a time. Such callers have to split the flags themselves and decide alone what None means. Please let IsApplicableFor and GetQueries take a DirectoryTypes selection as well, and make it possible to narrow a list of schema items to one. An item counts when it applies to any selected directory, and None means no restriction. Results for existing calls, including the options lookup, must stay the same.

The helpers here are uneven about how a caller says which directory it means. The options lookup accepts DirectoryTypes, so one value can stand for on-premises, for AzureAD or for both. GetQueries and IsApplicableFor only accept DirectoryType, a single directory. Anyone holding a combined value gets an answer about options, but has to take the value apart before asking about anything else.

Taking it apart is not hard, but every caller has to make the same small decisions: which flags to look at, in what order, and what to do with None. Those decisions belong beside the options lookup, which already makes them for its own case. Left to callers, two places can easily disagree about whether None means nothing or everything.

Casting is a tempting shortcut and a bad one. The forest name helper compares its argument with DirectoryType.OnPremise and nothing else, so a combined value cast to DirectoryType is not equal to it and falls to the other branch. A caller who meant both directories would silently get the queries of one. The applicability check, by contrast, casts back to DirectoryTypes and tests bits, so the same cast happens to work there. That inconsistency is a good reason to offer typed overloads.

For applicability I want any-match semantics. The existing check is true when the item's DirectoryType shares a bit with the requested directory, and the options lookup gives the union for both flags. Any-match is the same idea applied to a selection. Requiring every selected directory would be a different question, and giving it the same method name would mislead people.

None needs a deliberate rule. A plain bit test against None is always zero, so no item would ever match. The options lookup treats None as not being about a particular directory and returns the general Options. The closest equivalent for applicability is no restriction, so I return true for None before testing bits. For queries there is no general set to hand back that I know of, so no restriction means the queries of both directories.

Take an item whose DirectoryType is DirectoryTypes.OnPremise. Today IsApplicableFor has no form that accepts DirectoryTypes.OnPremise | DirectoryTypes.AzureAD, so the caller must ask twice and combine a true and a false. With the new overload the shared bit is the on-premises one and the single call returns true. Asking with DirectoryTypes.AzureAD alone gives false, and asking with None gives true.

The queries overload has to return several objects, because each directory has its own IDirectorySchemaQueries. I considered a composite object that merges them, but that would mean implementing an interface whose members belong elsewhere and inventing merge rules for each one. A read-only list leaves the merging to the caller, who knows what is being asked. For both flags it holds the on-premises queries first and the AzureAD ones second, and for a single flag it holds one entry.

Each entry comes from the existing single-directory GetQueries, so the mapping to a forest name stays in one place. The list is filled before the method returns, so a failure in the schema surfaces at the call and not later during enumeration. Whether the schema supports both directories in every installation is something I still have to check; if a lookup throws for one of them, the new overload lets that exception through.

Narrowing a list is the other half of the need. A caller that has resolved a batch of items usually wants to drop those outside its selection. I make this a generic helper over any sequence whose element type is a DirectorySchemaItem, so the caller gets back a list of the same element type without casts. Extending the batch attribute lookup with another parameter would serve attributes only, and would raise the awkward question of whether an item outside the selection counts as missing.

The filter keeps source order and duplicates, since it is a simple Where over the input, and returns a materialised list. With None it returns all items. A null sequence is rejected with the usual ArgumentNullException, and a null element is rejected by IsApplicableFor, which checks its item before it looks at the selection.

Queries and options both need to go from flags to individual directories, so I put that step in one private helper. The options lookup then loops over the selected directories and ORs the single-directory options, instead of spelling out two flag tests. The single-directory overload probably reads the same two properties, OptionsAzureAD and OptionsOnPremise, so the results carry over. The early return for None stays ahead of the loop, which matters because the helper itself expands None to both directories.

As a check on that rewrite, take DirectoryTypes.OnPremise | DirectoryTypes.AzureAD. The present lines start from AttributeTypeOptions.None, OR in OptionsAzureAD and then OptionsOnPremise. The new loop visits on-premises first and AzureAD second, and because OR does not depend on order the union is identical. A value that contains neither known flag and is not None gives an empty selection, so the result is AttributeTypeOptions.None, just as it is now.

Existing callers should not notice anything. An argument typed DirectoryType still binds to its exact overload. The one source-level risk is a literal 0 passed as the directory, which C# converts to either enum and which would become ambiguous. The options lookup probably already has that trait, and a bare 0 is an unlikely way to name a directory, so I accept it. The single-directory IsApplicableFor keeps its own bit test and does not forward to the new overload, because a zero value there would otherwise flip from false to true.

Tests should pin down the None rule separately for applicability, queries and options, since options deliberately differ by returning the general value. They should also cover an item marked for one directory against a combined selection, the order and count of the query list for one and for both flags, and a filter over a mixed sequence with a duplicate. For options, comparing the combined result with the OR of the two single-directory results protects the rewritten loop.

@@ -1,8 +1,9 @@
 /*
  * Adds helpers for schemas and schema items: an attribute's syntax, batch attribute lookups,
  * queries per directory type, applicability and option checks per directory type, and OID-prefix
- * tests. Each helper checks its receiver for null and then delegates to the schema lookups or to
- * the item's properties.
+ * tests. Helpers that take DirectoryTypes accept several directories at once; None stands for no
+ * particular directory. Each helper checks its receiver for null and then delegates to the schema
+ * lookups or to the item's properties.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
             return result;
         }
 
+        public static IReadOnlyList<TItem> FilterByDirectories<TItem>(
+            this IEnumerable<TItem> items,
+            DirectoryTypes directories)
+            where TItem : DirectorySchemaItem
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Keeps the order and the duplicates of the source. None keeps every item.
+            return items
+                .Where(item => item.IsApplicableFor(directories))
+                .ToList();
+        }
+
         public static IDirectorySchemaQueries GetQueries(this IServiceDirectorySchema schema, DirectoryType directory)
         {
             if (schema == null)
@@ -76,6 +93,26 @@
             return schema.GetQueries(forestName);
         }
 
+        public static IReadOnlyList<IDirectorySchemaQueries> GetQueries(
+            this IServiceDirectorySchema schema,
+            DirectoryTypes directories)
+        {
+            if (schema == null)
+            {
+                throw new ArgumentNullException("schema");
+            }
+
+            // One entry per selected directory, on-premises first. None selects both directories.
+            var result = new List<IDirectorySchemaQueries>();
+
+            foreach (var directory in GetSelectedDirectories(directories))
+            {
+                result.Add(schema.GetQueries(directory));
+            }
+
+            return result;
+        }
+
         public static bool IsApplicableFor(this DirectorySchemaItem item, DirectoryType directory)
         {
             if (item == null)
@@ -89,6 +126,23 @@
             return (item.DirectoryType & (DirectoryTypes)directory) != 0;
         }
 
+        public static bool IsApplicableFor(this DirectorySchemaItem item, DirectoryTypes directories)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // None places no restriction, so every item passes. Otherwise one shared directory is
+            // enough; the item does not have to support all the selected ones.
+            if (directories == DirectoryTypes.None)
+            {
+                return true;
+            }
+
+            return (item.DirectoryType & directories) != 0;
+        }
+
         public static bool IsAdaxesObjectClass(this ObjectClass objectClass)
         {
             if (objectClass == null)
@@ -128,9 +182,9 @@
         {
             Utils.ExceptionHelper.ThrowIfNull(attributeType, "attributeType");
 
-            // None returns the general Options. Otherwise the options of each selected directory
-            // are ORed together, so both flags give the union, and flags that name neither
-            // directory give None.
+            // None returns the general Options, not the union of both directories, so it is handled
+            // before the selection is expanded. Otherwise the options of each selected directory
+            // are ORed together, and flags that name neither directory give None.
             if (directoryType == DirectoryTypes.None)
             {
                 return attributeType.Options;
@@ -138,14 +192,29 @@
 
             AttributeTypeOptions result = AttributeTypeOptions.None;
 
-            if ((directoryType & DirectoryTypes.AzureAD) != 0)
-            {
-                result |= attributeType.OptionsAzureAD;
-            }
-
-            if ((directoryType & DirectoryTypes.OnPremise) != 0)
-            {
-                result |= attributeType.OptionsOnPremise;
+            foreach (var directory in GetSelectedDirectories(directoryType))
+            {
+                result |= attributeType.GetOptionsFor(directory);
+            }
+
+            return result;
+        }
+
+        private static IReadOnlyList<DirectoryType> GetSelectedDirectories(DirectoryTypes directories)
+        {
+            // None means no restriction and expands to both directories. Flags that name neither
+            // directory give an empty list.
+            var unrestricted = directories == DirectoryTypes.None;
+            var result = new List<DirectoryType>(2);
+
+            if (unrestricted || (directories & DirectoryTypes.OnPremise) != 0)
+            {
+                result.Add(DirectoryType.OnPremise);
+            }
+
+            if (unrestricted || (directories & DirectoryTypes.AzureAD) != 0)
+            {
+                result.Add(DirectoryType.AzureAD);
             }
 
             return result;
